The selection engine's working registry puts every record into one key space shared by all record types. An estate detail or an inquiry whose key is already used by a record of another type is silently dropped. A typed lookup for such a key then throws InvalidCastException instead of saying "not found". The per-type lists are also found by a linear scan. Rework the storage so that keys are unique only within their own record type. A typed lookup should find only records of that type, or of a type derived from it, and should return null otherwise. Existing add, get, array and reset behaviour stays as it is.

Today the registry keeps two structures side by side. The first is `_innerDataDict`, a single `Dictionary<Object, IDataRecord>` keyed by `RecordKey` for all records. The second is `_innerDataLists`, a list of `Tuple<Type, IList>` that pairs each runtime type with a reflectively built `List<T>`. `addDataRecord` checks the shared dictionary first. Only when the key is new does it add the record to the list for its type and to the dictionary. `getDataRecord<T>` asks the shared dictionary and hard-casts the result to `T`.

Because the dictionary is shared, the key space is effectively global. Suppose an `EstateRecord` with DSN G is already registered and an `EstateDetRecord`, `InquiryRecord` or match record arrives whose key is also G. That record is never listed and never stored, and nothing reports it. Any later `GetEstateDet(G)` finds the estate, and `(EstateDetRecord)` on an `EstateRecord` throws InvalidCastException. The comments in the file already describe both effects. For a registry whose public surface is entirely typed (`AddEstate`/`GetEstate`, `AddInquiryDet`/`GetInquiryDet` and so on), that coupling between unrelated types is the weak point.

The importing code probably relies on the get-or-add pattern. It calls `GetEstate(objectDsn)`, builds a record when nothing is found, and then calls `AddEstate`. The same pattern is used for estate details, inquiries and inquiry details, all keyed by Guids read from a command result. If one of those Guids ever coincided with a key of a different record type, the loader would crash on the cast rather than treat the record as new. So the fix matters on the main import path, not only in theory.

I want each concrete record type to own its key space. The natural shape is a small private store per runtime type. It holds the ordered `List<T>` that the arrays come from, plus a `Dictionary<Object, IDataRecord>` that only ever holds records of that type. The stores themselves go in a `Dictionary<Type, RecordStore>`, so finding the store for a type is a hash lookup instead of the present `foreach` over tuples. A parallel `List<RecordStore>` keeps the stores in creation order. That order is needed for the one lookup that has to scan several stores.

I considered keeping the single dictionary and keying it by a (type, key) pair. That would also separate the key spaces. But it would leave two structures that have to be kept in sync on every add and clear, and it would not make the typed list lookup cheaper. I also considered only softening the cast in `getDataRecord<T>` to an `as`-style check. That would remove the exception but would still drop records of other types that share a key, which is the real loss. The per-type store fixes both with one structure.

The one behaviour of the shared dictionary worth preserving is that a typed lookup also finds subclasses. Today, if someone adds a record whose runtime type derives from `EstateRecord`, it is filed in its own list but still sits in the shared dictionary. `GetEstate` would find it, and the cast would succeed. To keep that, the new `getDataRecord<T>` first tries the store of exactly `T`. It then walks `_storesInOrder` and checks only the stores whose `RecordType` is assignable to `T`, skipping the exact store it already tried. It returns the first hit. If nothing matches, it returns `default(T)`, which is null for the record classes. A key held only by an unrelated type therefore now gives null. This is exactly what the get-or-add callers expect for "not present".

The arrays keep their meaning. `Estates`, `Inquiries`, `GetInquiryEstateMatches` and `GetInquiryDetEstateDetMatches` still return a copy of the exact-type list in insertion order, because the store's list is built by the same `MakeGenericType` reflection as before. Records of derived types were not in those arrays before and still are not. The `as List<T>` cast in `getDataList<T>` keeps working for the same reason.

One side effect of the old `getDataList<T>` was that asking for a type created and registered an empty list for it. That was harmless but odd for interface types, as its comment notes. Now `getDataList<T>` looks up the store without creating it and returns a fresh empty `List<T>` when there is none. The observable result is the same, an empty array, but reading never allocates a store. Only `addDataRecord` creates stores. That also keeps the subclass scan from iterating over stores that were merely read.

Within one type the rule stays "first record with a key wins". A second `EstateRecord` with key G is neither listed nor stored, and no error is raised. For a null key, `addDataRecord` now gets or creates the store for the record's type first. The `ContainsKey(null)` call on that store's dictionary then throws ArgumentNullException, as the shared dictionary did. The only residue is a possibly empty store, which changes no array content. In `getDataRecord<T>` a null key would no longer reach a dictionary when no store exists yet, so I check it explicitly and throw ArgumentNullException. The public getters all take a `Guid`, so the boxed key is never null, and callers see no difference.

The old untyped `getDataRecord(Object)` no longer makes sense. The same key can now exist in several stores, so there is no single answer. It is private and its only caller is `getDataRecord<T>`, so I fold it away. `Reset` has to clear the store dictionary and the ordered store list instead of the two old fields. Arrays returned earlier stay untouched, because they are copies.

Here is a concrete example with Guid G. Add an `EstateRecord` E with key G, then an `EstateDetRecord` D with key G. Under the present lines, D is skipped, `Estates` is [E], and `GetEstateDet(G)` throws InvalidCastException. Under the new lines, E sits in the EstateRecord store and D in the EstateDetRecord store. `Estates` is still [E], `GetEstate(G)` returns E, and `GetEstateDet(G)` returns D. `GetInquiry(G)` returns null under the new lines only because no InquiryRecord store holds G. Under the old code it would have thrown as well.

As a second example, add E with key G twice, the second time as a different instance E2. Under both versions E2 is ignored, `Estates` is [E], and `GetEstate(G)` returns E. This pins down that the first-wins rule survives inside a type.

The header comment, the store comments, the `getDataList<T>` comment, the `addDataRecord` comment and the `Reset` comment all describe the old storage. Each is rewritten to describe per-type stores. The `Estates` comment about `ToArray` copying stays true.

A test should cover several cases. It should check that records of two different types with the same key are both kept and both retrievable. It should check that a typed get for a key held only by another type returns null and does not throw. It should check that a duplicate key within a type is still ignored and that array order follows insertion. It should check that a record of a subclass is found through the base type's getter but does not appear in the base type's array. Finally, it should check that after `Reset` every getter returns null and every array is empty, while an array taken before `Reset` still holds its records.

@@ -1,9 +1,10 @@
 /*
  * Keeps estates, inquiries, their details and match records in one in-memory registry.
- * addDataRecord puts each record both into a single dictionary keyed by RecordKey and into a list
- * for its runtime type that keeps insertion order; the typed Add, Get and array members all go
- * through these two structures. Because the dictionary is shared by all types, a key already held
- * by any record makes a later record with that key be ignored. Reset empties both structures.
+ * addDataRecord files each record in a store for its runtime type; every store holds a list that
+ * keeps insertion order and a dictionary keyed by RecordKey, and the typed Add, Get and array
+ * members all go through these stores. Keys are only compared within one type, so an estate and
+ * an inquiry may share a key; a key already held by a record of the same type makes a later
+ * record with that key be ignored. Reset empties all stores.
  */
 using System;
 using System.Collections;
@@ -16,42 +17,57 @@
 {
     internal class SelectionEngineData
     {
-        private Dictionary<Object, IDataRecord> _innerDataDict = new Dictionary<Object, IDataRecord>();
         /// <summary>
-        /// Pairs each concrete record type with a List of that type, created on first use and found
-        /// by linear search.
+        /// Holds the records of one concrete record type: a List of that type that keeps insertion
+        /// order and a dictionary keyed by RecordKey that only ever holds records of that type.
         /// </summary>
-        private List<Tuple<Type, IList>> _innerDataLists = new List<Tuple<Type, IList>>();
-
-        private IList getDataList(Type recordType)
-        {
-            IList result = null;
-            foreach (Tuple<Type, IList> tuple in _innerDataLists)
-            {
-                if (tuple.Item1 == recordType)
-                {
-                    result = tuple.Item2;
-                    break;
-                }
-            }
-            if (result == null)
-            {
+        private class RecordStore
+        {
+            public readonly Type RecordType;
+            public readonly IList Records;
+            public readonly Dictionary<Object, IDataRecord> RecordsByKey = new Dictionary<Object, IDataRecord>();
+
+            public RecordStore(Type recordType)
+            {
+                RecordType = recordType;
                 // Builds List<recordType> by reflection so the IList is a real typed list; for an
                 // EstateRecord this creates List<EstateRecord>, which getDataList<T> can cast
                 // back.
                 Type listType = typeof(System.Collections.Generic.List<>).MakeGenericType(recordType);
-                result = (IList)Activator.CreateInstance(listType);
-                _innerDataLists.Add(new Tuple<Type, IList>(recordType, result));
-            }
-            return result;
+                Records = (IList)Activator.CreateInstance(listType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the store of a concrete record type directly; _storesInOrder keeps the same
+        /// stores in the order they were created.
+        /// </summary>
+        private Dictionary<Type, RecordStore> _storesByType = new Dictionary<Type, RecordStore>();
+        private List<RecordStore> _storesInOrder = new List<RecordStore>();
+
+        private RecordStore getStore(Type recordType, bool createIfMissing)
+        {
+            RecordStore store;
+            if (!(_storesByType.TryGetValue(recordType, out store)) && createIfMissing)
+            {
+                store = new RecordStore(recordType);
+                _storesByType.Add(recordType, store);
+                _storesInOrder.Add(store);
+            }
+            return store;
         }
         
         private List<T> getDataList<T>() where T : IDataRecord
         {
-            // The cast works because the list was created as List<T>. Records are filed under
-            // their runtime type, so asking for an interface such as IDataRecord creates and
-            // returns a separate empty list.
-            return getDataList(typeof(T)) as List<T>;
+            // The cast works because the store built its list as List<T>. Records are filed under
+            // their runtime type, so asking for a type that has no store, such as an interface,
+            // returns a fresh empty list without creating a store.
+            RecordStore store = getStore(typeof(T), false);
+            if (store == null)
+            {
+                return new List<T>();
+            }
+            return store.Records as List<T>;
         }
 
         private void addDataRecord(IDataRecord record)
@@ -61,34 +77,43 @@
                 throw new ArgumentNullException("record");
             }
             Object recordKey = record.RecordKey;
-            // The first record with a key wins: a later one with the same key, even of another
-            // type, is neither listed nor stored, and no error is raised. A null key makes the
-            // dictionary throw ArgumentNullException.
-            if (!(_innerDataDict.ContainsKey(recordKey)))
-            {
-                IList recordList = getDataList(record.GetType());
-                recordList.Add(record);
-                _innerDataDict.Add(recordKey, record);
-            }
-        }
-
-        private IDataRecord getDataRecord(Object recordKey)
-        {
-            if (_innerDataDict.ContainsKey(recordKey))
-            {
-                return _innerDataDict[recordKey];
-            }
-            else
-            {
-                return null;
+            RecordStore store = getStore(record.GetType(), true);
+            // The first record with a key wins within its own type: a later record of the same
+            // runtime type with that key is neither listed nor stored, and no error is raised.
+            // Records of other types never block it. A null key makes the dictionary throw
+            // ArgumentNullException.
+            if (!(store.RecordsByKey.ContainsKey(recordKey)))
+            {
+                store.Records.Add(record);
+                store.RecordsByKey.Add(recordKey, record);
             }
         }
 
         private T getDataRecord<T>(Object recordKey) where T : IDataRecord
         {
-            // A hard cast: an unknown key yields null, but a key held by a record of a different
-            // type throws InvalidCastException.
-            return (T)getDataRecord(recordKey);
+            if (recordKey == null)
+            {
+                throw new ArgumentNullException("recordKey");
+            }
+            // Looks in the store of T itself first, then in the stores of types derived from T in
+            // the order they were created, so a subclass record is still found. A key held only
+            // by a record of an unrelated type yields null instead of an InvalidCastException.
+            Type requestedType = typeof(T);
+            IDataRecord record;
+            RecordStore exactStore = getStore(requestedType, false);
+            if (exactStore != null && exactStore.RecordsByKey.TryGetValue(recordKey, out record))
+            {
+                return (T)record;
+            }
+            foreach (RecordStore store in _storesInOrder)
+            {
+                if (store != exactStore && requestedType.IsAssignableFrom(store.RecordType)
+                    && store.RecordsByKey.TryGetValue(recordKey, out record))
+                {
+                    return (T)record;
+                }
+            }
+            return default(T);
         }
         
         public void AddEstate(EstateRecord estate)
@@ -171,10 +196,10 @@
 
         public void Reset()
         {
-            // Clears both structures; arrays returned earlier and the records they hold are left
-            // as they were.
-            _innerDataDict.Clear();
-            _innerDataLists.Clear();
+            // Clears all stores; arrays returned earlier and the records they hold are left as
+            // they were.
+            _storesByType.Clear();
+            _storesInOrder.Clear();
         }
     }
 }
